The minority hours report works out its minority percentages, for both hours and head counts, from ethnicity codes 2 through 6 only. Employees with code 7 still count in the total hours and in the female share, so a job with many of them shows a minority share that looks too low to anyone who counts that group as minority. Whoever prints a totals line should be able to ask for code 7 to be included in both minority percentages. Unless that is asked for, every figure must stay exactly as it is today.

Minority_TtlPrt works out two minority percentages. The one for hours goes into Ttl[31] and adds Ttl[3] through Ttl[12] before dividing by Ttl[29] plus Ttl[30]. The one for people goes straight into employeeNumberLine and adds ten head count slots, 17 through 26 in a shuffled order, before dividing by All. Both lists are written out by hand, and both stop at ethnicity code 6.

The layout comment in Minority_HrsTtl explains what that leaves out. Code e keeps its hours in 2e-1 for males and 2e for females, with head counts 14 slots further on. Code 7 therefore owns slots 13 and 14 for hours and 27 and 28 for people. None of those four slots appears in either minority sum.

The omission is easy to miss because code 7 does take part elsewhere. The female head count percentage includes Ttl[28], so a woman with code 7 raises that share while adding nothing to the minority sum. On the hours side the divisor is the total of male and female hours, which covers every code. Code 7 work therefore pulls the minority percentage down without ever being able to push it up.

Whether code 7 belongs in the minority share is a question of reporting rules, not arithmetic, and I see no single right answer for every reader of this report. Simply widening the sums would change figures that people may already have filed. I prefer a choice made by the caller, with today's figures as the answer when nothing is said. An optional boolean at the end of the Minority_TtlPrt signature does that: the existing call in the minority hours report passes its arguments up to the employee line by position, so it still compiles and gets false.

A setting on a shared globals class would reach the method without touching its signature, but it would need a new member outside this code, and it would hide from the call site which definition is in force. Letting the caller hand in a full list of codes is more flexible still, yet it raises questions about code 1, repeated codes and unknown codes that nobody needs answered for this purpose. One yes or no question fits the actual gap.

The two percentages must never disagree about who counts. If the flag were applied by tacking a conditional term on to each of the handwritten sums, there would be two places to keep in step, with different slot numbers in each. I therefore put the addition into one small helper, Minority_ColSum, which takes the array, the first slot of the block and the flag. It is called with 1 for hours and 15 for head counts, and the flag only moves the last code from 6 to 7.

Inside the helper, code Eth starts at FstIdx + 2 * (Eth - 1), and the female slot follows it. With a first slot of 1, codes 2 through 6 give slots 3 through 12, exactly the hours list used now. With a first slot of 15 they give 17 through 26, which are the same ten slots as the present head count list once it is sorted. The numbers are decimals and the sum is plain addition, so walking them in a different order does not alter the result.

Take a line with 30 male and 10 female hours, where codes 2 through 6 account for 8 hours and a man with code 7 for another 4. Today Ttl[31] is 100 * 8 / 40, which is 20. With the flag left off the helper also returns 8 and the answer is still 20. With the flag on it returns 12, and the share becomes 30. Ttl[32] is 25 in every case, because the female share is not part of this question.

The head count row behaves the same way. Suppose All is 10, two employees fall under codes 2 through 6 and one has code 7. The row shows a minority share of 20 now and still does by default, while asking for code 7 gives 30. The female percentage beside it already counts Ttl[28] and keeps its own expression untouched.

Empty lines need no new handling. The hours share is still computed only when the total hours are not zero, and the head count share only when All is above zero, so the helper is never used ahead of a division by zero. A line without any code 7 work gives the same result with the flag on or off, since slots 13, 14, 27 and 28 then add nothing. A line made up only of code 7 employees moves from 0 to 100 when the flag is set, which is the intended reading.

One consequence deserves attention. Slot 31 is among the slots added to the grand total Gtl, so a caller that sets the flag passes the wider percentage into that accumulation too. If the grand total lines work out a minority share of their own elsewhere, which still has to be checked, they should use the same choice, or the report will mix two definitions. The helper is private static in a partial class, so the other parts of that class can call it for this. The comments that state which codes are counted also have to mention the option, including the description at the top of the file and the layout note, because the helper now depends on that layout.

A test should first pin the default: an array with distinct values in all fourteen slots of each block must give the same two minority percentages as the handwritten sums. The same array with the flag on must differ by precisely the code 7 slots, in both the hours and the head count figure. Distinct values matter here, since equal ones would hide a slot picked from the wrong column. I would also assert that both female percentages are identical with the flag on and off, and that a line with zero hours and no employees still prints without an exception.

@@ -7,7 +7,8 @@
  * sums and, through Ben_Rte_Add_Ebn, vacation, pension, health and other rates chosen by each
  * deduction's payded.bnftyp. Minority_HrsTtl fills a Ttl array with hours and first-seen head
  * counts by ethnicity and gender, which Minority_TtlPrt turns into percentages, adds into grand
- * and category totals and prints.
+ * and category totals and prints. The minority percentages cover ethnicity codes 2 through 6, and
+ * also code 7 when the caller asks for it; Minority_ColSum adds up the columns for both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -484,7 +485,8 @@
             }
             // Ttl layout: hours for ethnicity code e go to 2e-1 for males and 2e for females (1 to
             // 14), head counts to the same index plus 14 (15 to 28), and total male and female
-            // hours to 29 and 30.
+            // hours to 29 and 30. Minority_ColSum relies on this layout when it adds up the
+            // minority columns, where code 7 (13, 14, 27 and 28) is counted only on request.
             int Gnd = (int)FldDta[11].Str_Num_Val();
             int Eth = (int)FldDta[9].Str_Num_Val();
             // Any gender code other than 1 is counted in the female columns.
@@ -632,8 +634,12 @@
         /// <summary>
         /// This function proceduralizes the code to prints the totals of the month to date or year to date.
         /// It is used in the two locations of printing an individual employee and printing subtotals for a given trade.
+        /// The minority percentages for hours and for head counts normally cover ethnicity codes 2 through 6.
+        /// Pass true for IncludeEthCode7InMinority to count ethnicity code 7 in both of them as well. The hour and
+        /// head count columns, the totals and the female percentages are the same either way.
         /// </summary>
-        private static void Minority_TtlPrt(Connection connection, decimal[] Ttl, string[] St, decimal[] Gtl, decimal[,] Ptl, string WrkAbr, string[] RptLns, ref string RptHdr, ref string DtlTxt, ref int TxtHgt, ref string employeeNumberLine)
+        private static void Minority_TtlPrt(Connection connection, decimal[] Ttl, string[] St, decimal[] Gtl, decimal[,] Ptl, string WrkAbr, string[] RptLns, ref string RptHdr, ref string DtlTxt, ref int TxtHgt, ref string employeeNumberLine,
+            bool IncludeEthCode7InMinority = false)
         {
             decimal All;
             // The percentages are computed only when there are hours, which avoids dividing by
@@ -641,9 +647,12 @@
             if ((System.Math.Abs(Ttl[29] + Ttl[30])) > 0)
             {
                 // Ttl[31] is the share of hours from ethnicity codes 2 through 6 (indices 3 to
-                // 12), and Ttl[32] is the female share. For example, 30 male and 10 female hours,
-                // 8 of them from those codes, give 20 and 25.
-                Ttl[31] = ((100 * (Ttl[3] + Ttl[4] + Ttl[5] + Ttl[6] + Ttl[7] + Ttl[8] + Ttl[9] + Ttl[10] + Ttl[11] + Ttl[12])) / (Ttl[29] + Ttl[30]));
+                // 12), plus code 7 (indices 13 and 14) when IncludeEthCode7InMinority is set, and
+                // Ttl[32] is the female share. For example, 30 male and 10 female hours, 8 of them
+                // from codes 2 through 6 and 4 from code 7, give 20 and 25 without the option and
+                // 30 and 25 with it.
+                decimal minorityHours = Minority_ColSum(Ttl, 1, IncludeEthCode7InMinority);
+                Ttl[31] = ((100 * minorityHours) / (Ttl[29] + Ttl[30]));
                 Ttl[32] = ((100 * Ttl[30]) / (Ttl[29] + Ttl[30]));
             }
             // Every slot 1 to 32, including the two percentages, is added to the grand total Gtl
@@ -711,9 +720,11 @@
             if (All > 0)
             {
                 // The first percentage counts employees of ethnicity codes 2 through 6 of both
-                // genders and the second counts all female employees. For example, 2 and 3 out of
-                // 10 give 20 and 30.
-                employeeNumberLine += (100 * (Ttl[19] + Ttl[17] + Ttl[25] + Ttl[21] + Ttl[23] + Ttl[20] + Ttl[18] + Ttl[26] + Ttl[22] + Ttl[24]) / All).Str_Fmt_Num() + "\t";
+                // genders, plus code 7 when IncludeEthCode7InMinority is set, so it always covers
+                // the same codes as the hours percentage in Ttl[31]. The second counts all female
+                // employees. For example, 2 and 3 out of 10 give 20 and 30.
+                decimal minorityHeads = Minority_ColSum(Ttl, 15, IncludeEthCode7InMinority);
+                employeeNumberLine += (100 * minorityHeads / All).Str_Fmt_Num() + "\t";
                 employeeNumberLine += (100 * (Ttl[20] + Ttl[16] + Ttl[18] + Ttl[26] + Ttl[22] + Ttl[24] + Ttl[28]) / All).Str_Fmt_Num() + GlobalValues.CrtLnf;
             }
             else
@@ -725,6 +736,30 @@
             }
             ReportUtilities.Rpt_Wid_Orp(connection, "1,2,3,4", RptLns, RptHdr, ref DtlTxt, ref TxtHgt);
             ReportUtilities.Rpt_Usg_Str(connection, "tmcdln*paygrp,*mhsp,*fhsp,*mwht,*mblk,*mnho,*masn,*mnam,*m2rc,*fwht,*fblk,*fnho,*fasn,*fnam,*f2rc,*ttls,*minp,*femp", RptLns[1], St, ref DtlTxt, ref TxtHgt, ref RptHdr);
+        }
+
+        /// <summary>
+        /// This function adds up the minority columns, males and females together, in one block of Ttl.
+        /// FstIdx is the first index of the block: 1 for hours and 15 for head counts.
+        /// </summary>
+        private static decimal Minority_ColSum(decimal[] Ttl, int FstIdx, bool IncludeEthCode7)
+        {
+            // Code 1 is never a minority column. Codes 2 through 6 always are, and code 7 is one
+            // only when the caller asks for it.
+            int LstEth = 6;
+            if (IncludeEthCode7)
+            {
+                LstEth = 7;
+            }
+            decimal Sum = 0;
+            for (int Eth = 2; Eth <= LstEth; Eth++)
+            {
+                // Each ethnicity code takes two neighbouring slots, male then female. For example,
+                // code 2 is at 3 and 4 in the hours block and at 17 and 18 in the head count block.
+                int Idx = FstIdx + 2 * (Eth - 1);
+                Sum += Ttl[Idx] + Ttl[Idx + 1];
+            }
+            return Sum;
         }
 
         /// <summary>
